The softswitch service cleans up badly at the edges of its life. If startup fails partway, for example when the web server cannot start, the view model and the launcher's processor thread that were already built are never disposed. The exception is also rethrown in a way that loses its original stack trace. A system shutdown never reaches the stop logic. The 10 ms timer can still drain queued actions on a view model that is being disposed. A second stop disposes everything again, and the instance cannot be started again after a stop. Startup and shutdown should leave nothing half alive.

Today OnStart2 builds three things in sequence. First the `Launcher` with its single-threaded `Processor`, then the `MainViewModel`, then the `WebServer`, which it starts. It ends by subscribing a lambda to `Processor.TimerOnAbout10ms`. The whole body sits in a try whose catch does `throw exc;`. That catch adds nothing but harm. It does not undo any of the work done before the failure, and rethrowing the caught variable resets the stack trace to that line. Whoever reads the service's failure record then sees the catch block rather than the place inside `MainViewModel` or `WebServer.Start` that actually failed.

Take a concrete failing start, where `this._webServer.Start()` throws because the configured web port is busy. At that point `_launcher` and `_vm` are both assigned, and `_webServer` is assigned but not started. Under the present lines the exception leaves OnStart. As far as I know the service base class does not call OnStop after a failed OnStart. So nothing disposes the view model, which probably already holds its SIP port and log files, and nothing disposes the processor thread either. That thread may well keep the process alive in a half-started state. With the new lines, the catch clears the running flag and tears down whatever exists, then rethrows with a bare `throw;`. Afterwards all three fields are null, the view model, web server and launcher are disposed, and the service controller still receives the original exception with its original stack.

The clean-up in that catch is wrapped in its own try/catch that discards any clean-up failure. I want the startup exception to be the one that reaches the controller, because it names the real cause. A second exception from disposing a half-built view model would only hide it. The bare `throw;` sits after that inner try/catch, so it still refers to the exception caught by the outer catch.

The stop path has its own problems. OnStop2 disposes the web server, then the view model, then the launcher, but it never clears the fields and never detaches the timer handler. Between `_vm.Dispose(disposeAsync: true)` and `_launcher.Dispose()`, the processor can still fire a tick. The lambda reads `this._vm`, finds it non-null because nothing cleared it, and calls `ExecuteQueuedActionsInGuiThread` on a view model that is being disposed. A tick may also already be inside that call when OnStop2 starts disposing from the controller's thread. Because the fields are never cleared, a second OnStop2 disposes all three objects again. The header comment stresses that both methods are public and callable without the service controller, so a host that stops twice, or stops and then starts, is a realistic caller. Today a start after a stop would also leave the old subscription's closure around.

A system shutdown is a third gap. `CanShutdown` is never set, so it keeps its default of false and the controller never calls OnShutdown. The stop path therefore does not run when the machine shuts down, and the view model never gets its orderly dispose. Setting `CanShutdown = true` in the constructor, right after `InitializeComponent`, and overriding OnShutdown to call OnStop2 closes that gap. I put the setting in the constructor rather than in `InitializeComponent`, which only creates the container and sets `ServiceName`.

For the timer race I add a lifecycle lock and a volatile `_running` flag. OnStop2 takes the lock, clears the flag and tears everything down while it still holds the lock. The tick handler becomes a private method, `OnProcessorTimer`. It returns at once if the flag is clear, and otherwise it enters the same lock before draining the queue. If a tick is already draining when stop begins, OnStop2 waits for it to finish before disposing anything. Any tick after that sees `_running` false and does nothing.

The tick must not block on that lock, so it uses `Monitor.TryEnter` and skips the tick when the lock is busy. The reason is the last teardown step, `Launcher.Dispose`, which disposes the `Processor`. That probably waits for the processor thread to finish. If the thread were blocked in a plain `lock` waiting for OnStop2, and OnStop2 were waiting for the thread, the two would deadlock. With TryEnter, a tick that arrives while stop holds the lock just returns. Skipping one tick costs at most about 10 ms of delay in draining the queue. During a stop that is what I want anyway.

I thought about keeping the lambda and storing it in a field so it can be detached. The code does not show the declared type of `TimerOnAbout10ms`. It only shows that a parameterless lambda with no return value can be added to it, so I cannot safely type the field as `Action`. A method group converts to whatever compatible delegate type the event uses. Using a method gives a stable handler that `-=` can remove. The behaviour inside stays the same. It drains the queue, and any exception goes to the view model's `OnException`, so it does not escape the timer callback. The handler now takes a local copy of `_vm`, so the call still has the view model even if teardown nulls the field between the check and the call.

OnStart2 does not take the lock. The subscription is the last step of startup and the flag is set just before it, so no tick can run while the parts are being built. Locking around the whole startup would only force the body to be re-indented, with no gain. OnStart2 does gain a guard: if `_launcher` is non-null, the instance is running and a second start throws `InvalidOperationException` instead of building a second view model on top of the first. After a stop, `_launcher` is null again, so a start from scratch works. The controller never calls OnStart twice, so normal service use does not change. The only callers affected are direct callers of OnStart2 who would otherwise have leaked a whole second stack.

Teardown goes into one private method that both the failed start and OnStop2 use. It first copies the three fields into locals and clears the fields. A repeated call therefore finds nothing to do, and the running method cannot see a half-disposed object through a field. It then detaches `OnProcessorTimer` from the launcher's processor. Detaching a handler that was never attached is harmless, which matters when startup fails before the subscription line. Last, it disposes the web server, then the view model with `disposeAsync: true`, then the launcher. This is the same order as before, with the same skip for a step that startup never reached.

The dispose steps are nested in try/finally, so the view model and the launcher are still disposed when an earlier step throws. Today an exception from `_webServer.Dispose()` would leave the processor thread running. If more than one step throws, the exception from the later step is the one that propagates. A stop that fails still reports a failure.

Now take two OnStop2 calls in a row after a good start. Under the present lines, the second call calls `Dispose` again on the same web server, view model and launcher. Under the new lines, the first call clears `_running` and all three fields. The second finds nulls and the `-=` is skipped because `launcher` is null, so it disposes nothing.

Stop, then OnStart2, then OnStop2 again works as well. The second start passes the guard, builds fresh objects, sets `_running` and subscribes the method again on the new processor.

Some comments become false and need rewriting. The file header says the three fields link startup to OnStop2, which disposes them. It now has to describe the rollback on failure, the shutdown hook and the clear-and-restart behaviour. The old comment above the timer lambda moves into the new handler's summary. The catch comment must say that clean-up happens before the exception propagates. The comment in the old OnStop2 about dispose order moves to the teardown method.

A test should pin down several things. Two stops in a row must not dispose anything twice. After a stop, a start must succeed with a new view model. A second start while running must throw `InvalidOperationException` and leave the first instance untouched. A startup that fails after the launcher exists must leave all fields null and the processor disposed, and the exception that comes out must be the original one. Injecting that failure probably needs a settings file that makes the web server unable to bind. A test could also hold a queued action busy while OnStop2 runs, to check that stop waits for it and that no tick runs on the disposed view model.

@@ -3,9 +3,11 @@
  * before any start. OnStart2 then builds a console-only launcher, the main view model (with the
  * fixed settings file list and log prefix) and a web server that takes the view model's firewall.
  * Finally it hooks a roughly 10 ms timer on the launcher's processor to run actions the view model
- * has queued for its GUI thread. The three instance fields link startup to OnStop2, which disposes
- * them, and both methods are public, so code holding the instance can call them without the
- * service controller.
+ * has queued for its GUI thread. A failed start disposes whatever it already built before the
+ * exception goes on. OnStop2, also run on system shutdown, detaches the timer, waits for a tick in
+ * progress, disposes the parts and clears the fields, so a second stop does nothing and the instance
+ * can be started again. Both methods are public, so code holding the instance can call them without
+ * the service controller.
  */
 using SeldaLix.SIP.MvvmLevel;
 using System;
@@ -19,6 +21,14 @@
         private Launcher _launcher;
         private WebServer.WebServer _webServer;
         /// <summary>
+        /// Held by OnStop2 and by each timer tick, so a stop waits for a tick already draining the queue.
+        /// </summary>
+        private readonly object _lifecycleSync = new object();
+        /// <summary>
+        /// True from the end of a successful OnStart2 until OnStop2; ticks outside that span do nothing.
+        /// </summary>
+        private volatile bool _running;
+        /// <summary>
         /// Passed unchanged to MainViewModel as its settingsFileNames argument.
         /// </summary>
         static public readonly string[] settingsFileNames = new string[]
@@ -53,6 +63,9 @@
 			ProductInfo.WebInterfaceAppTitle = "SeldaLix SoftSwitch";
 			ProductInfo.ProductIsSeldalixSoftswitch = true;
 			InitializeComponent();
+			// Without this the service controller never calls OnShutdown, and a machine shutdown
+			// would end the process without disposing the web server and the view model.
+			this.CanShutdown = true;
         }
 
         /// <summary>
@@ -106,6 +119,11 @@
 
         public void OnStart2()
         {
+            // OnStop2 clears the launcher, so a stopped instance can be started again, but a running
+            // one is not built a second time on top of itself.
+            if (this._launcher != null)
+                throw new InvalidOperationException("the softswitch service is already started");
+
             try
             {
                 StaticObjects.SendDemoEvent(
@@ -127,45 +145,115 @@
                 this._webServer = new WebServer.WebServer(_vm.Firewall);
                 this._webServer.Start();
 
-                // Each tick drains the view model's queued actions. Any exception they raise goes
-                // to the view model's OnException, so it does not escape the timer callback.
-                this._launcher.Processor.TimerOnAbout10ms += () =>
+                // Each tick drains the view model's queued actions (see OnProcessorTimer). The handler
+                // is a method, not a lambda, so that teardown can detach it again.
+                this._running = true;
+                this._launcher.Processor.TimerOnAbout10ms += this.OnProcessorTimer;
+            }
+            catch (Exception)
+            {
+                // Dispose whatever was built before the failure, so a failed start leaves no view model
+                // or processor thread behind. The startup failure still propagates out of OnStart to the
+                // service controller with its original stack trace, even if the clean-up throws as well.
+                this._running = false;
+                try
                 {
-                    try
-                    {
-                        if (this._vm != null)
-                            this._vm.ExecuteQueuedActionsInGuiThread();
-                    }
-                    catch (Exception exc1)
-                    {
-                        if (this._vm != null)
-                            this._vm.OnException(exc1);
-                    }
-                };
-            }
-            catch (Exception exc)
-            {
-                // Any failure during startup propagates out of OnStart to the service controller.
-                throw exc;
+                    TearDown();
+                }
+                catch (Exception)
+                {
+                }
+                throw;
             }
         }
 
         protected override void OnStop()
+        {
+			OnStop2();
+        }
+
+        protected override void OnShutdown()
         {
 			OnStop2();
         }
 
 		public void OnStop2()
 		{
-			// The web server and the view model are disposed first, then the launcher whose Processor fires the timer.
-			// Each step is skipped if startup never assigned it.
-			if (this._webServer != null)
-				this._webServer.Dispose();
-			if (this._vm != null)
-				this._vm.Dispose(disposeAsync: true);
-
-			if (this._launcher != null)
-				this._launcher.Dispose();
+			lock (this._lifecycleSync)
+			{
+				// Taking the lock waits for a tick that is already draining the queue; clearing the
+				// flag makes every later tick return at once.
+				this._running = false;
+				TearDown();
+			}
+		}
+
+		/// <summary>
+		/// Runs on the launcher's processor roughly every 10 ms and drains the view model's queued actions.
+		/// Any exception they raise goes to the view model's OnException, so it does not escape the timer callback.
+		/// </summary>
+		private void OnProcessorTimer()
+		{
+			if (!this._running)
+				return;
+			// Never block the processor thread here: while a stop holds the lock the tick is skipped, so
+			// disposing the launcher can wait for the processor thread without a deadlock.
+			if (!System.Threading.Monitor.TryEnter(this._lifecycleSync))
+				return;
+			try
+			{
+				var vm = this._vm;
+				if (!this._running || vm == null)
+					return;
+				try
+				{
+					vm.ExecuteQueuedActionsInGuiThread();
+				}
+				catch (Exception exc1)
+				{
+					vm.OnException(exc1);
+				}
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this._lifecycleSync);
+			}
+		}
+
+		/// <summary>
+		/// Clears the fields, detaches the timer, then disposes the web server, the view model and last the
+		/// launcher whose Processor fires the timer. A step that startup never reached is skipped, later steps
+		/// still run if an earlier one throws, and a repeated call does nothing.
+		/// </summary>
+		private void TearDown()
+		{
+			var webServer = this._webServer;
+			var vm = this._vm;
+			var launcher = this._launcher;
+			this._webServer = null;
+			this._vm = null;
+			this._launcher = null;
+
+			if (launcher != null && launcher.Processor != null)
+				launcher.Processor.TimerOnAbout10ms -= this.OnProcessorTimer;
+			try
+			{
+				if (webServer != null)
+					webServer.Dispose();
+			}
+			finally
+			{
+				try
+				{
+					if (vm != null)
+						vm.Dispose(disposeAsync: true);
+				}
+				finally
+				{
+					if (launcher != null)
+						launcher.Dispose();
+				}
+			}
 		}
     }//SoftSwitchService
 }//ns
